Once a survey area is set on the plot, its outline and centroid cross always appear in the general area line colour. The separate colours configured for observation mode and for a provisional area never show, so users cannot tell the two apart. The outline should use the colour for the current control mode. While the reference area is being edited, it should stay red.

DrawRyubokus strokes a non-null ReferencePolygon twice in the same call. The first pass picks its pen from controlMode, taking ChosaAreaLineOldColor in Observation and ChosaAreaLineKariColor otherwise. Then the null check fails and the else branch runs. It draws the same outline and the same centroid cross again, this time in red for ReferenceEdit or in ChosaAreaLineColor for any other mouse mode. Both pens are solid and 2 wide, and both crosses use a mark of 4 around the same centroid, so the second pass lands exactly on the first. With an opaque colour nothing of the mode colour survives.

Suppose the old colour is gray, the provisional colour is orange and the general line colour is blue. In Observation, with a mouse mode other than ReferenceEdit, the present code strokes gray and then blue, and the user sees blue. In any other control mode it strokes orange and then blue, and the user sees blue again. With a single pass that chooses the pen correctly, the first case shows gray and the second shows orange. In ReferenceEdit the result is red before and after, whatever controlMode says.

I want one pass, and I keep the one in the else branch. It already sits opposite the drag preview on the ReferencePolygon null check, and it already holds the ReferenceEdit decision, which has to win over the control mode. The mode-dependent choice moves into its non-edit arm, and the earlier block goes away. The alternative is to leave the first block alone and let the second draw only in ReferenceEdit. That would also show the right colours, but it keeps two copies of the outline and cross code, and red would still be painted over another colour during editing. Swapping the order of the two passes would be worse, because the mode colour would then hide the red.

The visible difference is limited to colour: outside ReferenceEdit, a reference polygon no longer appears in ChosaAreaLineColor. That holds however the polygon came to be set, including by the selection code, which assigns ReferencePolygon from a list of points. The centroid, the cross size, the pen width and the dash style keep their values. If any of these colours is configured with transparency, the line will also look cleaner, since two strokes no longer blend. The comments explaining the centroid cast and the cross size belong with the surviving drawing, so I carry them over. The name lineRed is already loose for the non-edit case, and I leave it to keep the change focused.

A test should render to a bitmap with three clearly different opaque colours and a set ReferencePolygon, then sample a pixel on an outline edge and one on the cross. It should pin the old colour for Observation, the provisional colour for another control mode, and red for ReferenceEdit under both. With no reference polygon, neither outline pass runs today, and that stays true.

@@ -31,27 +31,8 @@
         /// <param name="e"></param>
         private void DrawRyubokus(Graphics e)
         {
-            // When a reference polygon exists it is outlined with a small cross at its centroid.
-            if (ReferencePolygon != null)
-            {
-                // The colour depends on controlMode: Observation uses ChosaAreaLineOldColor and
-                // every other mode uses ChosaAreaLineKariColor.
-                Pen lineSea = new Pen(controlMode == ControlMode.Observation ? settings.ChosaAreaLineOldColor : settings.ChosaAreaLineKariColor);
-                lineSea.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                lineSea.Width = 2;
-                DrawPolygonOutline(e, ReferencePolygon, lineSea);
-                // The centroid of a polygon is a Point, so the cast yields that point for the
-                // cross.
-                NetTopologySuite.Geometries.Point middle = ReferencePolygon.Centroid as NetTopologySuite.Geometries.Point;
-                PointF posMid = ToClientPoint((float)middle.X, (float)middle.Y);
-                // With mark = 4 each arm of the cross runs 4 px either side of the centroid,
-                // giving an 8 px cross.
-                int mark = 4;
-                e.DrawLine(lineSea, posMid.X, posMid.Y - mark, posMid.X, posMid.Y + mark);
-                e.DrawLine(lineSea, posMid.X - mark, posMid.Y, posMid.X + mark, posMid.Y);
-                lineSea.Dispose();
-            }
-            // Drag previews are drawn only while no reference polygon is set.
+            // Drag previews are drawn only while no reference polygon is set. Otherwise the
+            // reference polygon is outlined once, with a small cross at its centroid.
             if (ReferencePolygon == null)
             {
                 int pointSize = 6;
@@ -173,21 +154,26 @@
             else
             {
                 Pen lineRed;
-                // In ReferenceEdit mode the outline is red; in any other mode it uses
-                // ChosaAreaLineColor.
+                // In ReferenceEdit mode the outline is red. In any other mouse mode the colour
+                // depends on controlMode: Observation uses ChosaAreaLineOldColor and every other
+                // control mode uses ChosaAreaLineKariColor.
                 if (CurrentMouseMode == MouseMode.ReferenceEdit)
                 {
                     lineRed = new Pen(Color.Red);
                 }
                 else
                 {
-                    lineRed = new Pen(settings.ChosaAreaLineColor);
+                    lineRed = new Pen(controlMode == ControlMode.Observation ? settings.ChosaAreaLineOldColor : settings.ChosaAreaLineKariColor);
                 }
                 lineRed.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 lineRed.Width = 2;
                 DrawPolygonOutline(e, ReferencePolygon, lineRed);
+                // The centroid of a polygon is a Point, so the cast yields that point for the
+                // cross.
                 NetTopologySuite.Geometries.Point middle = ReferencePolygon.Centroid as NetTopologySuite.Geometries.Point;
                 PointF posMid = ToClientPoint((float)middle.X, (float)middle.Y);
+                // With mark = 4 each arm of the cross runs 4 px either side of the centroid,
+                // giving an 8 px cross.
                 int mark = 4;
                 e.DrawLine(lineRed, posMid.X, posMid.Y - mark, posMid.X, posMid.Y + mark);
                 e.DrawLine(lineRed, posMid.X - mark, posMid.Y, posMid.X + mark, posMid.Y);
